The shop settings have a PrintCount value for how many copies of a receipt to print. The counter screen reads it for every quick sale, but count-card, member and walk-in receipts each come out only once. A shop that wants one copy for the customer and one for the till has to do without the second.

All three receipts should print the configured number of copies after a single confirmation. A stored count below one must still give one receipt, as it does today. When receipts are offered, the question asked and the receipt contents stay unchanged.

The setting is already read. JicicardPrict, HuiYuanPrint and SKPrint each fetch the first ShopInfo row, copy the shop's name, phone, address and customer note into locals, and parse PrintCount into prictprg. What is missing is anything that acts on the number, so a shop can store 2 there and get the same paper as a shop that stores 1.

The value gets lost in two ways. In JicicardPrict, prictprg is assigned and then goes nowhere: the FastPrint call receives the list, a null, the report name and false, and no count. For the other two receipts the number is meant to travel through Print, which has a pagecount parameter, but the lines that set up MiPrint and call Run never look at it. Run is called once, whatever was passed.

The smallest repair would be a loop in Print and another around FastPrint. That would work, but there is also the question of what to do with a stored 0 or a negative number. Today such a value is harmless because nobody uses it, and the receipt still prints once. With a bare loop it would print nothing, right after the user has agreed to print. So the count needs a lower bound, and I want that bound in one place.

That leads me to the block the three methods share. Each has its own copy of the same lookup, the same defaults, the same test of IsPrint against "是" and the same OK/Cancel question. Adding the lower bound to three copies invites one of them to drift later. I therefore move the block into a single helper, QueRenDaYinXiaoPiao, which returns true only when a receipt should be printed and hands back the shop texts and a usable count.

I use out parameters rather than a small settings class. The code that fills the receipt models already refers to address, dianName, dainHua and guke as locals, and keeping those names means the model-filling lines stand exactly as they are. The four strings have the same type, so a swapped pair would compile silently and print the address where the name belongs. To guard against that, the helper and all three calls list them in the same order. I declare the locals before the call, since I don't want to assume a compiler that accepts inline out declarations.

Inside the helper the order of events matters. The present code parses PrintCount before it looks at IsPrint, so a shop row with an unparsable count throws even when printing is switched off. I keep int.Parse and keep it ahead of the IsPrint test. Being more forgiving about bad text may be worthwhile, but it is a different decision from honouring a valid number, and I leave that behaviour alone.

The no-row case also keeps its result. At the moment an empty ShopInfo table leaves isprint as an empty string, which is not "是", so the method returns without asking anything. The helper returns false as soon as it finds no row, which gives the same silent outcome. The out parameters get their defaults first, because C# requires them to be assigned on every return path.

Take a shop row with IsPrint "是" and PrintCount "2", and a user who presses OK. Under the present lines prictprg becomes 2, yet FastPrint runs once for a count card and Run runs once for the other receipts, so one copy comes out. Under the new lines the helper returns true with a count of 2, and whichever loop applies goes round twice.

Now take the same row with PrintCount "0". Today prictprg is 0 and one receipt still prints, since the value is ignored. With the new lines Math.Max(1, 0) gives 1, the loop runs once, and the shop sees no difference. A stored "-1" goes the same way. A stored "1", probably the commonest setting, also behaves exactly as before.

In Print I leave the page-height step outside the loop. It writes the height into the report definition file, and that depends only on the number of rows, so repeating it for each copy would rewrite the same value for nothing. For MiPrint I create a fresh object for each copy. It probably holds rendering state from a run, and I would rather not rely on a second Run on the same instance starting clean. Height and MiDataSetName are set on each new object, so every copy gets the same layout.

The count-card receipt doesn't go through Print, so it needs its own loop around FastPrint. The list holding the single filled model is built once and passed each time, which keeps the copies identical. What still has to be checked is whether FastPrint with false as its last argument sends the report straight to the printer. I infer that it does; if it opens a preview instead, the user would see that window once per copy.

The question is asked once per sale, inside the helper and before any loop, with its text, buttons and default button unchanged. Cancel means no copies at all. Asking before each copy would be tiresome, and the present wording asks whether to print this customer's information, which fits a single yes for the whole set. One visible consequence is that a shop that stored a larger number long ago and never saw it work will start getting that many receipts. That is the purpose of the setting.

Some comments have to follow the code. The summary on JicicardPrict describes the lookup and the PrintCount parse itself, so it now points to the helper, and the parse rule moves there. The summary on Print has to say that it prints pagecount copies and that the page height is written once. The description at the top of the file gains a sentence about the shared lookup and the copy count. Other forms read FrmRellMain.LoginID for their own records, and nothing here touches that member.

A test should pin the number of print calls for stored counts of "2", "1", "0" and "-1", expecting two, one, one and one, for each of the three receipts. It should also check that Cancel, an IsPrint other than "是" and an empty shop table each give none, and that the question appears only once when two copies are due. Comparing the shop name, phone, address and customer note on each receipt with the row would catch a swapped out parameter. The dialog and the printer make this awkward to automate on the form as it stands, so a manual run through the three sale types is probably the realistic check.

@@ -7,7 +7,9 @@
  * the online or local step fails, RestoreLocalSheiPinCard writes the amount back to the chip. Both
  * chip helpers read the amount from txtMoney, so that box must still hold it when they run. The
  * SMS panel builds a "|"-separated phone list from ticked rows in dgvShengRi and dgvYuYue and
- * sends one text to every number in it.
+ * sends one text to every number in it. The three receipt methods share one settings lookup and
+ * confirmation, QueRenDaYinXiaoPiao, and print as many copies as the shop's PrintCount asks for,
+ * never fewer than one.
  */
 using MRMFDAL;
 using QuadaDor.ExportReport;
@@ -566,34 +568,45 @@
         }
 
         /// <summary>
-        /// Prints a count-card receipt. It reads the first ShopInfo row and prints only when
-        /// IsPrint is "是" and the user confirms. It then fills a TongyongModal and prints it with
-        /// FastPrint using "jicixiaofei.frx". PrintCount must parse as an int whenever a shop row
-        /// exists.
-        /// </summary>
-        private void JicicardPrict(MRMFMDL.Shortcut ShortcutModal)
-        {
+        /// Reads the receipt settings from the first ShopInfo row and asks the user whether to
+        /// print. It returns true only when IsPrint is "是" and the user confirms. The question is
+        /// asked once per sale, however many copies follow. PrintCount must parse as an int
+        /// whenever a shop row exists, even when printing is switched off.
+        /// </summary>
+        private bool QueRenDaYinXiaoPiao(out string address, out string dianName, out string dainHua, out string guke, out int prictprg)
+        {
+            address = "";
+            dianName = "";
+            dainHua = "";
+            guke = "";
+            prictprg = 1;
             ShopInfo shopInfoDal = new ShopInfo();
             DataSet ds = shopInfoDal.GetList("");
-            string address = "";
-            string dianName = "";
-            string dainHua = "";
-            string guke = "";
-            int prictprg = 1;
-            string isprint = "";
-            // With no shop row isprint stays empty, so the method returns before asking the user.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                address = ds.Tables[0].Rows[0]["ShopAddress"].ToString();
-                dianName = ds.Tables[0].Rows[0]["ShopName"].ToString();
-                dainHua = ds.Tables[0].Rows[0]["ShopTel"].ToString();
-                guke = ds.Tables[0].Rows[0]["CustomerInfo"].ToString();
-                isprint = ds.Tables[0].Rows[0]["IsPrint"].ToString();
-                prictprg = int.Parse(ds.Tables[0].Rows[0]["PrintCount"].ToString());
-            }
-            if (isprint != "是") return;
+            // With no shop row there is no print setting, so the user is not asked.
+            if (ds.Tables[0].Rows.Count == 0) return false;
+            DataRow row = ds.Tables[0].Rows[0];
+            address = row["ShopAddress"].ToString();
+            dianName = row["ShopName"].ToString();
+            dainHua = row["ShopTel"].ToString();
+            guke = row["CustomerInfo"].ToString();
+            // A stored count below one still gives one receipt.
+            prictprg = Math.Max(1, int.Parse(row["PrintCount"].ToString()));
+            // Any value other than exactly "是" skips the receipt silently.
+            if (row["IsPrint"].ToString() != "是") return false;
             DialogResult dr = MessageBox.Show("是否打印当前顾客的消费信息？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            if (dr == DialogResult.Cancel) return;
+            return dr != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Prints a count-card receipt once QueRenDaYinXiaoPiao allows it. It fills a
+        /// TongyongModal and prints it with FastPrint using "jicixiaofei.frx", once for each copy
+        /// the shop settings ask for.
+        /// </summary>
+        private void JicicardPrict(MRMFMDL.Shortcut ShortcutModal)
+        {
+            string address, dianName, dainHua, guke;
+            int prictprg;
+            if (!QueRenDaYinXiaoPiao(out address, out dianName, out dainHua, out guke, out prictprg)) return;
             #region 前端打印小票
             TongyongModal jicimodal = new TongyongModal();
             List<TongyongModal> list = new List<TongyongModal>();
@@ -612,7 +625,11 @@
             jicimodal.MyProperty12 = ShortcutModal.XiaoFeiTime.ToString("yyyy-MM-dd");
             jicimodal.MyProperty13 = guke;//顾客须知
             list.Add(jicimodal);
-            jicimodal.FastPrint(list, null, "jicixiaofei.frx", false);
+            // Every copy is printed from the same filled model.
+            for (int i = 0; i < prictprg; i++)
+            {
+                jicimodal.FastPrint(list, null, "jicixiaofei.frx", false);
+            }
             #endregion
         }
 
@@ -624,28 +641,9 @@
         /// </summary>
         private void HuiYuanPrint(MRMFMDL.Shortcut shortcut)
         {
-            ShopInfo shopInfoDal = new ShopInfo();
-            DataSet ds = shopInfoDal.GetList("");
-            string address = "";
-            string dianName = "";
-            string dainHua = "";
-            string guke = "";
-            int prictprg = 1;
-            string isprint = "";
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                address = ds.Tables[0].Rows[0]["ShopAddress"].ToString();
-                dianName = ds.Tables[0].Rows[0]["ShopName"].ToString();
-                dainHua = ds.Tables[0].Rows[0]["ShopTel"].ToString();
-                guke = ds.Tables[0].Rows[0]["CustomerInfo"].ToString();
-                isprint = ds.Tables[0].Rows[0]["IsPrint"].ToString();
-                prictprg = int.Parse(ds.Tables[0].Rows[0]["PrintCount"].ToString());
-            }
-            // Printing depends only on the shop setting being exactly "是". A missing row or any
-            // other value skips the receipt silently.
-            if (isprint != "是") return;
-            DialogResult dr = MessageBox.Show("是否打印当前顾客的消费信息？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            if (dr == DialogResult.Cancel) return;
+            string address, dianName, dainHua, guke;
+            int prictprg;
+            if (!QueRenDaYinXiaoPiao(out address, out dianName, out dainHua, out guke, out prictprg)) return;
             #region 前端小票打印
             KuaiJieModal4Print modal = new KuaiJieModal4Print();
             modal.Address = address;
@@ -677,26 +675,9 @@
         /// </summary>
         private void SKPrint(MRMFMDL.Shortcut shortcut)
         {
-            ShopInfo shopInfoDal = new ShopInfo();
-            DataSet ds = shopInfoDal.GetList("");
-            string address = "";
-            string dianName = "";
-            string dainHua = "";
-            string guke = "";
-            int prictprg = 1;
-            string isprint = "";
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                address = ds.Tables[0].Rows[0]["ShopAddress"].ToString();
-                dianName = ds.Tables[0].Rows[0]["ShopName"].ToString();
-                dainHua = ds.Tables[0].Rows[0]["ShopTel"].ToString();
-                guke = ds.Tables[0].Rows[0]["CustomerInfo"].ToString();
-                isprint = ds.Tables[0].Rows[0]["IsPrint"].ToString();
-                prictprg = int.Parse(ds.Tables[0].Rows[0]["PrintCount"].ToString());
-            }
-            if (isprint != "是") return;
-            DialogResult dr = MessageBox.Show("是否打印当前顾客的消费信息？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            if (dr == DialogResult.Cancel) return;
+            string address, dianName, dainHua, guke;
+            int prictprg;
+            if (!QueRenDaYinXiaoPiao(out address, out dianName, out dainHua, out guke, out prictprg)) return;
             #region 前端小票打印
             KuaiJieModal4Print modal = new KuaiJieModal4Print();
             modal.Address = address;
@@ -722,10 +703,10 @@
 
 
         /// <summary>
-        /// Resizes the report page to the number of rows, then prints it. Height in cm is 9 + 0.625
-        /// per row, truncated to an int, so one row gives 9.625 and sets "9cm". The page height is
-        /// written into Report13.rdlc before MiPrint runs. The printer height is 327 + 20 per row,
-        /// which is 347 for one row.
+        /// Resizes the report page to the number of rows, then prints pagecount copies of it. Height
+        /// in cm is 9 + 0.625 per row, truncated to an int, so one row gives 9.625 and sets "9cm".
+        /// The page height is written into Report13.rdlc once, before the first copy. The printer
+        /// height is 327 + 20 per row, which is 347 for one row.
         /// </summary>
         private void Print(List<KuaiJieModal4Print> modal, int pagecount)
         {
@@ -738,12 +719,16 @@
             String rdlcFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath);
             ZhiJiePrint.Comment.SetPageHeight(rdlcFile, height.ToString() + "cm");
             #endregion
-            MiPrint print = new MiPrint();
-
-            print.Height = 327 + modal.Count * 20;
-
-            print.MiDataSetName = "DataSet1";
-            print.Run<KuaiJieModal4Print>(modal, filePath);
+            // Each copy gets its own MiPrint, so no copy depends on what an earlier run left behind.
+            for (int i = 0; i < pagecount; i++)
+            {
+                MiPrint print = new MiPrint();
+
+                print.Height = 327 + modal.Count * 20;
+
+                print.MiDataSetName = "DataSet1";
+                print.Run<KuaiJieModal4Print>(modal, filePath);
+            }
         }
 
 
